A task group category only knows where its caption ends after it has been painted once. Until then, laying it out stacks the tasks from the very top, over the caption, and gives the category too little height. Every repaint also lays out the category again and makes the parent task group do the same, even when nothing has changed. Layout should be correct before the first paint. An unchanged category should repaint without moving anything or disturbing its group. Changes that a repaint picks up today, such as a hidden task, must still be picked up.

The two rectangles that drive this control, CaptionRectangle and ControlsRectangle, are computed in OnPaint and nowhere else in the layout path. BstgRecalcControls takes its starting point from ControlsRectangle.Top and never asks whether that value has been worked out. The field comment admits as much: the rectangle is empty until the first OnPaint, so an earlier layout starts at y = 0. That is a dependency in the wrong direction, because drawing should rest on layout.

The reverse dependency causes the second problem. Because painting is the only moment when the rectangles are fresh, OnPaint ends by calling BstgRecalcControls without any condition. That call walks the children, sets Height and then calls BstgRecalcControls on ParentBstgTaskGroup. A repaint caused by nothing more than another window moving away therefore goes through the whole layout of the category and its group.

Take a category whose display area starts at 0, 0, whose caption measures 20 pixels high after rounding, and which holds two visible tasks of 44 pixels each. Laid out before its first paint, the present code puts the tasks at y = 0 and y = 47, leaves y at 94 and sets Height to 98. The first task covers the caption. With the caption measured as part of layout, the child area starts at 20 + 8 = 28, so the tasks land at 28 and 75, y ends at 122 and Height becomes 126. Those are the figures the present code reaches only after painting.

So I move the measuring into the layout itself. One helper measures the caption at the current width and fills CaptionRectangle, and a second derives ControlsRectangle from it and the display area. BstgRecalcControls runs them before it places anything. The arithmetic is carried over as it is: 8 pixels under the caption, and a height that is the display height less the caption height and a further 10. I keep the second helper separate because the display height changes once Height is set, and ControlsRectangle has to be derived again at that point without measuring the text twice.

Layout has no paint event to borrow a Graphics from, so it needs its own. I take one for the screen through Graphics.FromHwnd with a zero handle. Asking the control for one would create its window as a side effect if it does not exist yet, and a layout call that may run early should not do that. OnPaint goes through the same helper rather than measuring with e.Graphics, so layout and painting cannot come to slightly different caption heights and keep correcting each other.

The simplest treatment of the repaint problem would be to delete the layout call from OnPaint. I reject that, because the call currently does useful work by accident. If a task is hidden or changes height, or the category gets narrower and its caption wraps, the next repaint puts things right. Other code in the program probably leans on that without saying so, and I would have to check every place that changes a task before I could take it away.

Subscribing to size and visibility events on each task is another route. It needs hooks for tasks that enter and leave LeftControls, and it would still miss a changed caption unless the caption raised something too. Comparing the actual positions with the expected ones at paint time covers all these causes with one test and needs no bookkeeping per child.

For that comparison I want a single walk over LeftControls, not a second copy of the loop with its own 3 pixel gap and 4 pixel tail. The walk therefore becomes a method with a switch: it always computes where each visible child belongs and what Height should be, moves things only when told to, and returns whether everything already fitted. BstgRecalcControls calls it to move; OnPaint calls it to look. The two cannot drift apart, since the offsets are written once.

With the same example after layout, a repaint finds the tasks at 28 and 75 and a Height of 126, so it draws and stops. If the first task is then hidden, the second is still at 75 while the walk expects 28, so the check fails and a full layout follows. The second task moves to 28 and Height becomes 28 + 47 + 4 = 79. Today's code gives the same result, but it also pays the full cost in the first case.

There is one thing the comparison cannot see. A category can be perfectly arranged inside while its group has not made room for it, for example when it has just been shown again or has moved to another parent. At present its next paint tells the group in any case. I keep that with a private flag that starts out true, is set again when visibility or the parent changes, and is cleared when a paint acts on it. The group is then told once after each such event, not on every repaint.

Visible on a Windows Forms control is false while any ancestor is hidden, so a layout that runs before the form is shown skips the tasks altogether. In the example that gives a Height of 32, where the present code gives 4. The tasks are placed when the category first paints, because the flag is set and the positions do not match either. An empty category also gets 32, which is enough for its caption and the space below it.

I also consider whether painting can loop. A paint that finds stale positions calls the layout, which may change Height and so cause another paint. That second paint finds everything in place and the flag cleared, so it stops there. If something keeps Height from taking the wanted value, each paint lays out again, which is what happens now in every case.

Callers should need no changes. BstgTaskGroup constructs a category from its view and itself, and both the constructor and BstgRecalcControls keep their signatures. The difference they can notice is that ControlsRectangle and CaptionRectangle are filled after any layout, and that a plain repaint no longer triggers the group's layout. Whether the group relies on those repeated calls for its own sake still has to be checked; its own painting probably takes care of that. The file header and the note on the rectangle field both describe the old order, so they have to change as well.

A test should lay out a visible category that has never been painted and check that the first task starts 8 pixels below CaptionRectangle.Bottom and that Height is 4 more than the position after the last gap. Another should repaint a settled category and check that no child moves and the group is not laid out again. Then hiding a task, narrowing the category until the caption wraps, and hiding and showing the category itself should each lead to a fresh layout on the next paint.

@@ -1,10 +1,11 @@
 /*
  * Implements a category block inside a task group, which shows a bold caption over a vertical
  * stack of task items. Setting the minimum width from the measured caption also resets the first
- * include column and makes its tab resize its columns. OnPaint works out CaptionRectangle and
- * ControlsRectangle and then calls BstgRecalcControls. That method places the visible LeftControls
- * from ControlsRectangle.Top downward, sets the category height and asks the parent task group to
- * lay itself out again. AddBstgTaskGroupTask creates a task, registers it in both Controls and
+ * include column and makes its tab resize its columns. BstgRecalcControls measures the caption,
+ * works out CaptionRectangle and ControlsRectangle, places the visible LeftControls from
+ * ControlsRectangle.Top downward, sets the category height and asks the parent task group to lay
+ * itself out again. OnPaint draws the caption and runs that layout only when it is out of date.
+ * AddBstgTaskGroupTask creates a task, registers it in both Controls and
  * LeftControls, then runs the same layout.
  */
 namespace ObroVik.Design.BstgDesigner
@@ -26,7 +27,12 @@
     internal BstgTaskGroup ParentBstgTaskGroup;
     internal Rectangle CaptionRectangle;
     /// <summary>
-    /// Empty until the first OnPaint, so layout before the first paint stacks children from y = 0.
+    /// Set when the parent task group has to be told about this category on the next paint, even if
+    /// the children are already in place.
+    /// </summary>
+    private bool layoutRequested = true;
+    /// <summary>
+    /// Area below the caption; worked out by every layout and every paint.
     /// </summary>
     private Rectangle controlsRectangle;
 
@@ -58,6 +64,19 @@
       this.ParentBstgView = ParentView;
       this.ParentBstgTaskGroup = ParentControl;
       this.ControlFont = new Font("Segoe UI", this.GetFontSizeFromDpi(10f), FontStyle.Bold);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // The task group has to make room for a category that is shown again.
+      this.layoutRequested = true;
+      base.OnVisibleChanged(e);
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      this.layoutRequested = true;
+      base.OnParentChanged(e);
     }
 
     internal override void SetControlMinimumSize()
@@ -95,6 +114,26 @@
       }
     }
 
+    /// <summary>
+    /// Measures the caption at the current width and works out both rectangles. The screen graphics
+    /// is used so that layout does not force the window handle to be created.
+    /// </summary>
+    private void RecalcRectangles()
+    {
+      Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
+      SizeF sizeF = graphics.MeasureString(this.Caption, this.ControlFont, this.Width);
+      graphics.Dispose();
+      this.CaptionRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width, Convert.ToInt32(sizeF.Height));
+      this.RecalcControlsRectangle();
+    }
+
+    private void RecalcControlsRectangle()
+    {
+      // Child area begins 8 px below the caption and loses the caption height plus 10 from the
+      // display height.
+      this.ControlsRectangle = new Rectangle(this.CaptionRectangle.X, this.CaptionRectangle.Bottom + 8, this.CaptionRectangle.Width, this.DisplayRectangle.Height - this.CaptionRectangle.Height - 10);
+    }
+
     internal override void SetControlSize()
     {
       // Two pixels narrower than the parent's child width, e.g. 200 gives 198; with no parent the
@@ -107,6 +146,21 @@
 
     internal override void BstgRecalcControls()
     {
+      this.RecalcRectangles();
+      this.ArrangeLeftControls(true);
+      // The new height changes the display area, so the child area is worked out again.
+      this.RecalcControlsRectangle();
+      // The task group's size depends on this category's new height.
+      this.ParentBstgTaskGroup.BstgRecalcControls();
+    }
+
+    /// <summary>
+    /// Compares the visible children and the category height with the wanted layout and returns true
+    /// if they already matched. Differences are corrected only when moveControls is true.
+    /// </summary>
+    private bool ArrangeLeftControls(bool moveControls)
+    {
+      bool isCurrent = true;
       // Visible children are stacked with a 3 px gap and 1 px in from the left; e.g. Top 30 and
       // two 44 px tasks place them at 30 and 77, so y ends at 124 and Height becomes 128.
       int y = this.ControlsRectangle.Top;
@@ -114,13 +168,23 @@
       {
         if (leftControl.Visible)
         {
-          leftControl.Location = new Point(this.ControlsRectangle.X + 1, y);
+          Point location = new Point(this.ControlsRectangle.X + 1, y);
+          if (leftControl.Location != location)
+          {
+            isCurrent = false;
+            if (moveControls)
+              leftControl.Location = location;
+          }
           y += leftControl.Size.Height + 3;
         }
       }
-      this.Height = y + 4;
-      // The task group's size depends on this category's new height.
-      this.ParentBstgTaskGroup.BstgRecalcControls();
+      if (this.Height != y + 4)
+      {
+        isCurrent = false;
+        if (moveControls)
+          this.Height = y + 4;
+      }
+      return isCurrent;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -129,11 +193,8 @@
       StringFormat stringFormat = new StringFormat();
       stringFormat.Alignment = StringAlignment.Near;
       stringFormat.LineAlignment = StringAlignment.Near;
-      SizeF sizeF = e.Graphics.MeasureString(this.Caption, this.ControlFont, this.Width);
-      this.CaptionRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width, Convert.ToInt32(sizeF.Height));
-      // Child area begins 8 px below the caption and loses the caption height plus 10 from the
-      // display height.
-      this.ControlsRectangle = new Rectangle(this.CaptionRectangle.X, this.CaptionRectangle.Bottom + 8, this.CaptionRectangle.Width, this.DisplayRectangle.Height - this.CaptionRectangle.Height - 10);
+      // The caption or the width may have changed since the last layout.
+      this.RecalcRectangles();
       e.Graphics.FillRectangle((Brush) solidBrush, this.DisplayRectangle);
       solidBrush = new SolidBrush(Color.FromArgb(94, 94, 94));
       e.Graphics.DrawString(this.Caption, this.ControlFont, (Brush) solidBrush, (RectangleF) this.CaptionRectangle, stringFormat);
@@ -145,8 +206,13 @@
       pen.Dispose();
       stringFormat.Dispose();
       base.OnPaint(e);
-      // Layout runs after painting so it uses the rectangles just computed.
-      this.BstgRecalcControls();
+      // An unchanged category is only drawn; layout runs when the group has to be told or when a
+      // child or the height no longer fits the rectangles just computed.
+      if (this.layoutRequested || !this.ArrangeLeftControls(false))
+      {
+        this.layoutRequested = false;
+        this.BstgRecalcControls();
+      }
     }
 
     public BstgControl AddBstgTaskGroupTask(string newCaption)
